The sliding switch ignores the finger while it is on the screen. When a user drags the knob, nothing moves until the finger lifts, and then the knob jumps or animates from its old rest position. A switch that looks draggable but does not track the finger feels broken. The knob should follow the finger's horizontal travel during a drag and never leave the track between the off and on positions. When the gesture ends without a toggle, the knob should slide back to the side of the current state. Tap and swipe decisions should stay as they are.

Today the touch handler does real work for only two kinds of event. On Down it stores RawX and RawY and marks the event handled. On Up or Cancel it compares RawX with the stored value against a threshold of 7 × ScaleX and then decides between a swipe, a tap, or nothing. Move events pass straight through. The knob's TranslationX is written only in OnElementChanged, when the native view is built, and inside _Toggle, which animates it to _width or _offsetX over 100 ms. The control accepts a drag gesture but shows no sign of it until the finger lifts.

What I want is for the knob to follow the finger. During Move, the knob's TranslationX should be the value it had at Down plus the finger's horizontal travel since Down, held between _offsetX and _width. Those two fields are already the off and on rest positions, so they serve as the clamp bounds.

This needs the knob's starting translation, so I will record it at Down in a new field next to _downX. I cannot simply assume the knob sits at a rest position at Down. A tap starts a 100 ms animation, and a quick second touch can land while the knob is still in transit. If I wrote TranslationX during Move while that animator was still running, the animator would overwrite my value on its next frame and the knob would flicker between the two. So I keep a reference to the running animator, and Down cancels it. Cancel leaves the property wherever the animation had reached, and that is also the value I record as the drag's start. The user drags from where they see the knob.

Once the knob can be displaced, every end of a gesture has to put it somewhere definite. The toggling paths are already covered. PropertyValuesHolder.OfFloat with a single value animates from the property's current value, so a toggle after a drag slides from the dragged position to the new side with no jump. The gap is in the non-toggling endings. The first is a swipe toward the side the knob is already on, which _OnSwipe ignores. The second is a Cancel with a small move, which the handler marks unhandled. Today neither matters because the knob never moved. With tracking, both would leave it stranded between the sides. In both cases the knob should slide back to the side that IsToggled names.

The cleanest way is to split _Toggle. The animation part becomes its own method, which animates the knob to the side of the current IsToggled and stores the animator. _Toggle flips IsToggled and calls it. The unmatched branch of _OnSwipe and the small-move Cancel branch call it without flipping anything. _Toggle's existing guard is that nothing changes, not even IsToggled, while _triggerHead is null. I keep that guard, and the new method also returns early when the knob view does not exist yet. The comment about a second tap during the animation moves with the animation code and still holds, because the target still follows IsToggled.

I also considered doing the tracking through the GestureDetector that the constructor builds around DelegateGestureDetector. Nothing in this handler ever passes events to _detector, though, and its callback gives only a direction, not a distance. Reading RawX in HandleTouch matches how Up and Cancel are already measured. It keeps one coordinate system for the drag and for the swipe threshold, so the visual position and the tap-or-swipe decision always agree.

The decisions themselves stay unchanged. The threshold is still 7 × ScaleX, a swipe toward the other state still toggles, a swipe toward the current state still leaves IsToggled alone, a small move ending in Up is still a tap that toggles, and a small-move Cancel still leaves the event unhandled. What changes is only where the knob is drawn during the gesture and where it animates from afterwards. I handle Move only to set the translation and mark the event handled, so the view keeps receiving the rest of the gesture.

Here is an example with ScaleX 2, where _offsetX is -28, _width is 28 and the threshold is 14. The switch is off with the knob at -28. The finger goes down at RawX 100 and moves to 120. Today the knob stays at -28 the whole time. With tracking it sits at -28 + 20 = -8. On Up at 120, dx is 20, which is above 14, so it is a Right swipe while off. The switch toggles and the knob animates from -8 to 28 instead of from -28. If the finger had gone on to 200, the raw sum -28 + 100 = 72 would be clamped to 28, so the knob never leaves the track.

A second example starts with the switch on at 28. The finger goes down at 100, moves to 90, and the system sends Cancel. Today dx is -10, which is within the threshold, and the Cancel branch does nothing. The knob was never displaced, so that is harmless. With tracking the knob is at 18 when Cancel arrives. The branch still leaves IsToggled true and the event unhandled, but it now animates the knob from 18 back to 28.

There are a few edge cases to keep straight. A drag toward the current side pins the knob at its bound, so settling it afterwards is an animation to the value it already has, and nothing visible happens. A drag out and back that nets less than the threshold is still a tap, as it is today, and the tap animation starts from wherever the finger left the knob. A finger that starts mid-animation stops the slide and takes over from there. Because TranslationX is clamped on every Move, the knob's position never depends on how far outside the control the finger strays. If Down arrives before the native view is built, the recorded start is simply left as it was, and Move writes nothing because the knob view is null.

A test should pin down four things. First, during Move the knob's TranslationX equals the start value plus the RawX difference, clamped to [_offsetX, _width]. Second, Up after a swipe toward the current state leaves IsToggled unchanged and ends with the knob at that state's rest position. Third, a small-move Cancel leaves IsToggled unchanged and returns the knob to its rest position. Fourth, a Down during a running toggle animation cancels it so that later Move positions are not overwritten. The existing swipe and tap outcomes for IsToggled should be checked as unchanged at dx values of 20, -20 and 10 with ScaleX 2. The header comment and the summary on _OnSwipe describe the old behaviour, so I update both to mention tracking and settling back.

@@ -1,9 +1,11 @@
 /*
  * Renders StateButton as a sliding switch: a knob image over a background image, with the knob
  * moved by TranslationX. The knob rests at -14×ScaleX when off and +14×ScaleX when on. HandleTouch
- * records the raw X on Down. On Up or Cancel, a horizontal move beyond 7×ScaleX is treated as a
- * swipe, and it toggles only if it points toward the other state. A smaller move ending in Up is a
- * tap, which always toggles. _Toggle flips IsToggled and animates the knob over 100 ms.
+ * records the raw X on Down and, while the finger moves, lets the knob follow its horizontal travel
+ * without leaving those two rest positions. On Up or Cancel, a horizontal move beyond 7×ScaleX is
+ * treated as a swipe, and it toggles only if it points toward the other state. A smaller move ending
+ * in Up is a tap, which always toggles. When a gesture ends without a toggle, the knob slides back to
+ * the side of the current state. _Toggle flips IsToggled and animates the knob over 100 ms.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +31,8 @@
 		private readonly float _width;
 		private float _downX;
 		private float _downY;
+		private float _downTranslationX;
+		private ObjectAnimator _animator;
 
 		public StateButtonRenderer ()
 		{
@@ -41,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// A swipe toward the side the knob is already on does nothing; for example, Right while
-		/// IsToggled is true is ignored.
+		/// A swipe toward the side the knob is already on leaves IsToggled unchanged; for example,
+		/// Right while IsToggled is true is ignored, and a knob dragged away from its side slides back.
 		/// </summary>
 		private void _OnSwipe(SwipeDirection direction)
 		{
@@ -50,6 +54,8 @@
 				_Toggle ();
 			else if(direction == SwipeDirection.Left && _element.IsToggled)
 				_Toggle ();
+			else
+				_SettleKnob ();
 		}
 
 		private void _Toggle()
@@ -59,14 +65,22 @@
 			if (_triggerHead != null)
 			{
 				_element.IsToggled = !_element.IsToggled;
-				// The target side follows the new IsToggled, so a second tap during the animation
-				// still sends the knob to the side of the state.
-				var x = _element.IsToggled ? _width : _offsetX;
-				var trans = PropertyValuesHolder.OfFloat ("TranslationX", x);
-				var animator = ObjectAnimator.OfPropertyValuesHolder (_triggerHead, trans);
-				animator.SetDuration (100);
-				animator.Start ();
+				_SettleKnob ();
 			}
+		}
+
+		private void _SettleKnob()
+		{
+			if (_triggerHead == null)
+				return;
+			// The target side follows IsToggled, so a second tap during the animation
+			// still sends the knob to the side of the state. The animation starts wherever the
+			// knob is, which after a drag may be between the two sides.
+			var x = _element.IsToggled ? _width : _offsetX;
+			var trans = PropertyValuesHolder.OfFloat ("TranslationX", x);
+			_animator = ObjectAnimator.OfPropertyValuesHolder (_triggerHead, trans);
+			_animator.SetDuration (100);
+			_animator.Start ();
 		}
 
 		private void _OnTap (global::Android.Views.MotionEvent e)
@@ -131,16 +145,34 @@
 				else if (e.Event.Action == MotionEventActions.Up) {
 					_OnTap (e.Event);
 				} else {
-					// A Cancel with only a small move does nothing and leaves the event unhandled.
+					// A Cancel with only a small move leaves IsToggled alone and the event unhandled,
+					// but the knob still slides back from wherever the finger left it.
+					_SettleKnob ();
 					e.Handled = false;
 				}
 			}
 
-			// Down is marked handled so the view keeps receiving the later Up or Cancel for the
-			// same gesture.
+			// While the finger moves, the knob follows its horizontal travel, kept between the
+			// off and on rest positions.
+			if (e.Event.Action == MotionEventActions.Move) {
+				if (_triggerHead != null) {
+					float x = _downTranslationX + (e.Event.RawX - _downX);
+					_triggerHead.TranslationX = Math.Max (_offsetX, Math.Min (_width, x));
+				}
+				e.Handled = true;
+			}
+
+			// Down is marked handled so the view keeps receiving the later Move, Up or Cancel for
+			// the same gesture.
 			if (e.Event.Action == MotionEventActions.Down) {
 				_downX = e.Event.RawX;
 				_downY = e.Event.RawY;
+				// A knob still sliding from an earlier toggle stops where it is, so the drag
+				// starts from the position the user sees and the animator cannot overwrite it.
+				if (_animator != null)
+					_animator.Cancel ();
+				if (_triggerHead != null)
+					_downTranslationX = _triggerHead.TranslationX;
 				e.Handled = true;
 			}
 		}
